A re-encoded Seedance reference is rejected whenever the output exceeds the provider's byte limit (50 MB, or 200 MB for the Seedance2Fast models), even if the clip is well within the allowed duration. The encode aims only at visual quality and never considers the limit, so high-detail or high-motion clips fail with "Select a shorter range" when a slightly lower bitrate would fit. When the first encode is too large, the preparer should make one more attempt sized to the limit, and reject the clip only if that still fails or the bitrate left would be unusably low.

Today, inside the PreparedReferenceCache callback, the preparer runs the bundled ffmpeg once with libx264 at "-crf","18", preset fast, and AAC audio at 256k. It then re-reads the output, calls SeedanceVideoGeometry.ValidatePrepared, and, if prepared.Metadata.ByteCount is above maxBytes, throws an ArgumentException saying the reference exceeds the limit and asking for a shorter range. CRF 18 is a constant-quality setting. The output size depends on the content, not on the limit, so the one limit the preparer is meant to meet is the one it never aims at.

The file's own comments make this worse. A source that meets every rule except size is sent into the re-encode path, as the comment on alreadyExact says. That source is often a high-bitrate camera file, and a CRF 18 encode of it can easily stay above 50 MB. So the path meant to fix an oversized file often cannot fix it.

I want one extra attempt when the first output is too large. It should use an average video bitrate computed from the byte limit and the clip duration. I choose a second pass only on overflow over targeting a bitrate every time. CRF 18 gives better quality for the many clips that already fit, and those outputs stay exactly as they are now. That also lets the cache key "seedance-video-v1:…" stay unchanged. Any output that succeeded before is still produced the same way. Only inputs that used to throw now have a chance to succeed. I also prefer this over stepping the CRF up in a loop. A bitrate computed from the limit needs one more encode instead of an unknown number.

The budget works like this. Take maxBytes × 8 bits, keep 90% as headroom for container overhead and for single-pass rate control overshooting, and spread it over the duration in kilobits per second. Then subtract the audio rate, which becomes a named constant, AudioKbps = 256. The "-b:a" argument is built from that constant so the budget and the encoder cannot drift apart. The video is then encoded with "-b:v", "-maxrate" at the same value, and "-bufsize" at twice it. The maxrate cap keeps libx264 from borrowing much beyond the average. The budget assumes audio is present even when "-map","0:a?" finds none. That only makes a silent clip a little smaller than it needs to be, which is the safe side.

Some edge cases have to reject instead of retrying. For the duration I take the prepared output's DurationSeconds, then fall back to the source's. If neither is known, or the value is not finite or not positive, there is nothing to divide by, and the clip gets the same "exceeds" ArgumentException as today. If the rate left for video falls below MinRetryVideoKbps (300), a second encode would give a smeared reference, so that case also throws the existing message, which tells the user to shorten the range. That advice is still correct there. For very short durations I clamp the budget at 1,000,000 kbps before converting to int, so an absurdly small duration cannot overflow the cast.

After the second encode, the output is read again with WindowsInputMetadataReader.VideoAsync and passed through ValidatePrepared again. This matters because the retry writes to the same reference.mp4 with "-y". The metadata to check is the new file's, and the geometry and frame-rate rules must hold for what is actually returned. The byte check then runs again with the unchanged message, so a retry that still overshoots is rejected exactly as the first encode would have been. The duration check after it is untouched and still compares the final output with the source within 0.1 s.

With ffmpeg now started up to twice, the process code moves out of the lambda into a private static RunFfmpegAsync. It takes the source path, output path, filter and the video rate arguments. The argument order stays as it is, with the rate arguments placed where "-crf","18" sat. The process setup, the cancellation registration that kills the process tree, the draining of both pipes, and the "Seedance video preparation failed" IOException on a non-zero exit all move unchanged. The first call passes "-crf","18", so the first encode's command line is the same as today. The budget arithmetic goes into a separate SizeCappedVideoKbps that returns int? with null meaning reject. That makes it easy to read and to test in isolation if it is ever exposed.

Two examples with the 50 MB limit. A 30 s clip whose CRF 18 encode comes out at 70 MB throws today. With the new lines the budget is 50,000,000 × 8.0 × 0.9 = 360,000,000 bits, divided by 30 s and by 1000, which is 12,000 kbps. Less 256 for audio, that leaves 11,744 kbps of video, about 44 MB of video plus about 1 MB of audio, so the retry fits and its path is returned. A 700 s clip over the limit gives 360,000 / 700 → 514, minus 256 = 258 kbps. That is below 300, so it is rejected with the same message as today and no second encode is spent. For Seedance2Fast at 200 MB, the same 30 s clip gets 47,744 kbps.

Callers see no change in signature or in the output location. The fal Seedance20 test that prepares an odd-sized clip still gets a CRF 18 output, because that small clip never reaches the retry. Messages and exception types are unchanged. The only difference a caller can notice is that some inputs that used to raise the "exceeds" ArgumentException now go through a longer preparation with a second encode, which can succeed or raise another of the existing exceptions. The header comment gets a sentence about the second attempt so it keeps describing the flow accurately.

A test should cover SizeCappedVideoKbps at the boundaries: an unknown or zero duration gives null, a long duration that leaves under 300 kbps gives null, and 30 s at 50 MB gives 11,744. If the fixtures allow it, a second test should prepare a noisy synthetic clip against the 50 MB limit and assert that the returned file is at most maxBytes and keeps the exact shape.

@@ -4,7 +4,8 @@
  * that already meet every rule, are returned as given. Any other file is re-encoded by the bundled
  * ffmpeg through PreparedReferenceCache, keyed by provider and model. The output is then re-read
  * and checked against SeedanceVideoGeometry, the byte limit and the source duration before its
- * path is returned.
+ * path is returned. An output over the byte limit is encoded once more at an average bitrate sized
+ * to that limit before it is rejected.
  */
 using Windows.Storage;
 using Windows.Media.MediaProperties;
@@ -13,6 +14,13 @@
 
 public static class WindowsSeedanceVideoPreparer
 {
+    // Share of the byte limit that the size-capped encode aims at, leaving room for container
+    // overhead and single-pass rate control overshoot.
+    private const double SizeHeadroom = 0.9;
+    // Below this video rate a size-capped encode is too degraded to use, so the clip is rejected.
+    private const int MinRetryVideoKbps = 300;
+    private const int AudioKbps = 256;
+
     public static async Task<string> PrepareAsync(
         string path, string directory, Models.AIProvider provider, Models.VideoModelId model,
         CancellationToken ct = default)
@@ -58,40 +66,32 @@
                 // in-range rate adds no fps filter.
                 if (fps is < 24 or > 60)
                     filter += ",fps=" + Math.Clamp(fps, 24, 60).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = Path.Combine(AppContext.BaseDirectory, "tools", "ffmpeg.exe"),
-                    UseShellExecute = false, CreateNoWindow = true,
-                    RedirectStandardError = true, RedirectStandardOutput = true
-                };
-                foreach (var a in new[]
-                {
-                    "-v","error","-y","-i",path,"-map","0:v:0","-map","0:a?","-vf",filter,
-                    "-c:v","libx264","-preset","fast","-crf","18","-pix_fmt","yuv420p",
-                    "-fps_mode","passthrough","-c:a","aac","-b:a","256k","-movflags","+faststart",output
-                }) startInfo.ArgumentList.Add(a);
-                using var process = System.Diagnostics.Process.Start(startInfo)
-                    ?? throw new IOException("Could not prepare Seedance video.");
-                // Cancelling kills the ffmpeg process tree; the exception from a process that has
-                // already exited is ignored.
-                using var reg = ct.Register(() => {
-                    try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-                    catch (InvalidOperationException) { }
-                });
-                // Both pipes are drained while ffmpeg runs, so a full pipe buffer cannot stall it.
-                var stderr = process.StandardError.ReadToEndAsync(ct);
-                var stdout = process.StandardOutput.ReadToEndAsync(ct);
-                await process.WaitForExitAsync(ct);
-                await stdout;
-                if (process.ExitCode != 0)
-                    throw new IOException("Seedance video preparation failed: " + await stderr);
+                // The first encode aims at quality; its size depends on the content.
+                await RunFfmpegAsync(path, output, filter, new[] { "-crf", "18" }, ct);
                 var prepared = await WindowsInputMetadataReader.VideoAsync(output, ct)
                     ?? throw new IOException("Prepared reference could not be read.");
                 // The output is checked against the Seedance rules again, because a re-encode does
                 // not by itself guarantee them.
                 SeedanceVideoGeometry.ValidatePrepared(provider, model, prepared.Metadata);
+                var tooLarge = $"Prepared Seedance reference exceeds {maxBytes / 1_000_000} MB. Select a shorter range. Nothing was sent.";
+                // An output over the limit is encoded once more at an average video rate that
+                // fits the limit over the clip duration. An unknown duration, or a rate below
+                // MinRetryVideoKbps, is rejected without a second encode.
                 if (prepared.Metadata.ByteCount > maxBytes)
-                    throw new ArgumentException($"Prepared Seedance reference exceeds {maxBytes / 1_000_000} MB. Select a shorter range. Nothing was sent.");
+                {
+                    var videoKbps = SizeCappedVideoKbps(maxBytes,
+                        prepared.Metadata.DurationSeconds ?? info.Metadata.DurationSeconds ?? 0);
+                    if (videoKbps is not { } kbps) throw new ArgumentException(tooLarge);
+                    await RunFfmpegAsync(path, output, filter, new[]
+                    {
+                        "-b:v", $"{kbps}k", "-maxrate", $"{kbps}k", "-bufsize", $"{kbps * 2}k"
+                    }, ct);
+                    prepared = await WindowsInputMetadataReader.VideoAsync(output, ct)
+                        ?? throw new IOException("Prepared reference could not be read.");
+                    SeedanceVideoGeometry.ValidatePrepared(provider, model, prepared.Metadata);
+                }
+                if (prepared.Metadata.ByteCount > maxBytes)
+                    throw new ArgumentException(tooLarge);
                 // A missing duration on either side counts as 0, so the output must stay within
                 // 0.1 s of the source.
                 if (Math.Abs((prepared.Metadata.DurationSeconds ?? 0) - (info.Metadata.DurationSeconds ?? 0)) > 0.1)
@@ -99,4 +99,54 @@
                 return output;
             }, ct);
     }
+
+    // The video rate in kbps for an encode that fits maxBytes over the given duration, keeping
+    // SizeHeadroom and the audio rate aside, or null when the duration is unusable or the rate
+    // left for video is below MinRetryVideoKbps.
+    private static int? SizeCappedVideoKbps(int maxBytes, double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0) return null;
+        var kbps = Math.Min(Math.Floor(maxBytes * 8.0 * SizeHeadroom / seconds / 1000), 1_000_000) - AudioKbps;
+        return kbps >= MinRetryVideoKbps ? (int)kbps : null;
+    }
+
+    // Runs the bundled ffmpeg once, writing output with the given filter and video rate
+    // arguments; audio is always AAC at AudioKbps.
+    private static async Task RunFfmpegAsync(
+        string path, string output, string filter, string[] videoRate, CancellationToken ct)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = Path.Combine(AppContext.BaseDirectory, "tools", "ffmpeg.exe"),
+            UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardError = true, RedirectStandardOutput = true
+        };
+        var args = new List<string>
+        {
+            "-v","error","-y","-i",path,"-map","0:v:0","-map","0:a?","-vf",filter,
+            "-c:v","libx264","-preset","fast"
+        };
+        args.AddRange(videoRate);
+        args.AddRange(new[]
+        {
+            "-pix_fmt","yuv420p",
+            "-fps_mode","passthrough","-c:a","aac","-b:a",$"{AudioKbps}k","-movflags","+faststart",output
+        });
+        foreach (var a in args) startInfo.ArgumentList.Add(a);
+        using var process = System.Diagnostics.Process.Start(startInfo)
+            ?? throw new IOException("Could not prepare Seedance video.");
+        // Cancelling kills the ffmpeg process tree; the exception from a process that has
+        // already exited is ignored.
+        using var reg = ct.Register(() => {
+            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+        });
+        // Both pipes are drained while ffmpeg runs, so a full pipe buffer cannot stall it.
+        var stderr = process.StandardError.ReadToEndAsync(ct);
+        var stdout = process.StandardOutput.ReadToEndAsync(ct);
+        await process.WaitForExitAsync(ct);
+        await stdout;
+        if (process.ExitCode != 0)
+            throw new IOException("Seedance video preparation failed: " + await stderr);
+    }
 }
